When a combat skill comes off cooldown, the icon's overlay simply empties and the reload sound plays. A player with the sound off, or with several skills finishing close together, gets nothing that draws the eye to the skill that is ready again. The icon's artwork should swell briefly and settle back at the moment the reload sound is posted. Using the skill again, or hiding the icon, during the effect must leave the artwork at its normal size. Designers should be able to tune its length and strength per prefab, and existing prefabs should work untouched.

Today `Update` does two things. It copies `m_skill.TotalCooldown()` into `m_cooldown.fillAmount` whenever the two differ, setting `m_reloading`, and once the cooldown is at or below zero with that flag set it posts the weapon reload event and clears the flag. So the end of a cooldown already has a well-defined instant in this class, but the only thing that marks it is audio. Visually the last sliver of overlay disappears and that is all, which is easy to miss in a fight.

The cue belongs in the branch that posts the sound. That branch already encodes the rule of once per cooldown run, and tying the visual to it means the eye and the ear can never disagree about when a skill became ready. A separate detector comparing the previous and current cooldown would duplicate that rule and could drift from it. Raising an event and letting the owner animate the icon would also work, but the icon holds both the images and the timing, so pushing this outward only spreads it.

For the effect itself I scale the `m_item` image's transform. The static highlight objects already mean selected, so blinking them would mix two messages and fight with selection; the combat code calls `SetSelected` on the icon it is leaving and the one it is entering. Scaling the root object is tempting, but whoever places the icon may want to own that transform. The item artwork is part of the icon, and by the time the cue starts the overlay is empty, so the artwork should be in plain sight.

An Animator or a coroutine would be the other obvious routes. An Animator needs a new clip and a prefab change, and the request is that existing prefabs work untouched. A coroutine would need its handle tracked so that a fresh cooldown could cancel it. A remaining-time counter advanced in `Update` is smaller and sits naturally beside the per-frame polling. The two tuning values become public fields with initialisers, in the same style as the image references, so a prefab that has never stored them picks up 0.4 seconds and a factor of 1.25.

The curve is half a sine wave over the run: progress goes from zero to one, and the factor is interpolated between 1 and the peak by the sine of progress times pi. It starts and ends at the normal size with no jump. On the final step the remaining time is clamped to zero, progress is exactly one, and the sine comes out as a hair below zero in floating point. `Mathf.Lerp` clamps its parameter, so the factor is exactly 1 and the artwork lands on its original scale without a separate finishing step.

Take an overlay at 0.1 when `TotalCooldown()` returns 0. Under the present lines the fill becomes 0, the flag goes up, the sound is posted, the flag comes down, and nothing else happens. Under the new lines the same steps run, and the counter is also set to 0.4. With a frame of 0.02 seconds it drops to 0.38 at once, giving progress 0.05 and a factor of about 1.04. At 0.2 seconds the factor peaks at 1.25, and at 0.4 it is back to 1.

The second case is a skill used again halfway through the effect. The fill is 0 and `TotalCooldown()` returns 1, so the first branch runs. Today that only refills the overlay and raises the flag. It now also cancels a running effect, so the artwork returns to its base scale in that frame rather than swelling under a full overlay. A cooldown that jumps straight to zero still passes through both branches in one frame: the cancel comes first and the start second, so the effect plays along with the sound.

Hiding the icon needs its own handling. `Update` stops while the object is inactive, so an icon hidden at the peak would come back enlarged and finish a stale cue. `OnDisable` therefore cancels it. The base scale is captured in `Awake` instead of being assumed to be one, because the prefab may well author the artwork at another size. The cancel does nothing when no effect is running, which keeps it from writing the transform on every frame of an ordinary cooldown.

I advance the counter with unscaled time. If the game pauses by setting the time scale to zero just after a skill becomes ready, scaled time would leave the artwork stuck part way through the swell for the whole pause. A length of zero or less set on the prefab switches the effect off cleanly, since the per-frame step returns before it divides. One existing trait carries over: if an icon's first `Update` finds a non-zero fill on a skill that is already ready, the sound plays, and the cue will accompany it. Changing when the sound fires is a separate question, so I leave it.

A play-mode test should drive a skill's cooldown to zero and check that the artwork exceeds its base scale part way through and equals it after the configured length. It should also restart the cooldown mid-effect, and disable the object mid-effect, checking for the base scale each time. A prefab whose artwork is authored at a scale other than one is worth including, as is a length of zero, where the scale should never move while the sound is still posted once.

@@ -1,8 +1,8 @@
 /*
  * Builds a UI icon for a combat skill from a prefab, skinned from the skill's item row. Each frame
  * it mirrors the skill's total cooldown into the fill of m_cooldown and posts the reload sound
- * once the cooldown reaches zero after a change. Selection toggles the highlight objects and
- * raises the static OnSelect event.
+ * once the cooldown reaches zero after a change, together with a short pulse of the item image.
+ * Selection toggles the highlight objects and raises the static OnSelect event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,16 @@
     public Image m_cooldown;
     public GameObject m_highlight;
     public GameObject m_notSelected;
+
+    /// <summary>
+    /// Length in seconds of the pulse played when the skill is ready again. Zero disables it.
+    /// </summary>
+    public float m_readyPulseTime = 0.4f;
+
+    /// <summary>
+    /// Size of the item image at the peak of the pulse, relative to its normal size.
+    /// </summary>
+    public float m_readyPulseScale = 1.25f;
     
     Skill m_skill;
     
@@ -26,6 +36,16 @@
     /// plays once per cooldown run.
     /// </summary>
     bool m_reloading = false;
+
+    /// <summary>
+    /// Seconds left of the running ready pulse, zero when none is running.
+    /// </summary>
+    float m_pulseRemaining = 0.0f;
+
+    /// <summary>
+    /// Scale of the item image as authored in the prefab; the pulse always returns to it.
+    /// </summary>
+    Vector3 m_itemBaseScale;
 
     public static event SelectAction OnSelect;
     public delegate void SelectAction();
@@ -45,6 +65,17 @@
         skillIcon.m_skill = skill;
 
         return skillIcon;
+    }
+
+    void Awake()
+    {
+        m_itemBaseScale = m_item.transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the icon is hidden, so a running pulse would freeze half way.
+        CancelReadyPulse();
     }
 
     public void SetClickAction(UnityAction onClick)
@@ -74,17 +105,48 @@
     void Update()
     {
         // Any change counts, including a jump straight to zero; in that case both branches run in
-        // the same frame and the sound still plays.
+        // the same frame and the sound and the pulse still play.
         if(m_cooldown.fillAmount != m_skill.TotalCooldown())
         {
             m_cooldown.fillAmount = m_skill.TotalCooldown();
             m_reloading = true;
+
+            // The skill was used again before the last pulse ended.
+            CancelReadyPulse();
         }
 
         if(m_reloading && m_skill.TotalCooldown() <= 0.0f)
         {
             Fabric.EventManager.Instance.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.WeaponReloadEvent);
             m_reloading = false;
+            m_pulseRemaining = m_readyPulseTime;
+        }
+
+        UpdateReadyPulse();
+    }
+
+    void UpdateReadyPulse()
+    {
+        if (m_pulseRemaining <= 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so that pausing the game does not leave the image enlarged.
+        m_pulseRemaining = Mathf.Max(m_pulseRemaining - Time.unscaledDeltaTime, 0.0f);
+
+        // Half a sine wave: starts at the normal size, peaks half way and ends at the normal size.
+        float progress = 1.0f - m_pulseRemaining / m_readyPulseTime;
+        float scale = Mathf.Lerp(1.0f, m_readyPulseScale, Mathf.Sin(progress * Mathf.PI));
+        m_item.transform.localScale = m_itemBaseScale * scale;
+    }
+
+    void CancelReadyPulse()
+    {
+        if (m_pulseRemaining > 0.0f)
+        {
+            m_pulseRemaining = 0.0f;
+            m_item.transform.localScale = m_itemBaseScale;
         }
     }
 }
